Switching between modules in the system-management window does more work than it needs to. Each switch searches the module collection from the start and makes the right pane lay itself out several times. Filling the tree adds nodes one at a time, and building the icon list loads the same icon again for every module that shares it. A replaced icon list is also left for the garbage collector after a style refresh. Make switching, filling and refreshing cheaper, while the selected module, node order, icons, focus and data refresh stay as they are.

The path that runs most often here is BindSubControl, since it runs each time a module is chosen. It finds the entry with m_BindCollection.Find and a lambda comparing SortId, takes the control from BindControl, adds it to Panel2 of t_spl_System if it has no parent, colours it, shows it, focuses it, hides the previous panel and finally calls RefreshData. The result is right, but the steps are arranged so that some work is done twice.

The largest avoidable cost is layout. Adding a child, making a child visible and hiding a child are each a reason for the parent to lay out its children again. None of them is grouped with the others, so Panel2 does a full pass for each one that takes effect. Module panels can hold many controls, and a resize of the outer panel probably cascades into them, so an extra pass at this level is not free.

Take a switch from module A to module B when B has been opened before. Today B becoming visible triggers one layout with both panels showing, and A being hidden triggers a second. If B is new, the Controls.Add takes the place of the visibility change and the count is again two. With layout suspended on Panel2 across the sequence, both cases end in one pass, with only B taking part as a visible panel.

I keep the order of showing, focusing and hiding. Hiding the old panel first looks tempting, but if it holds the focus, Windows Forms moves the focus elsewhere before the new panel can take it. Showing B, focusing it and only then hiding A avoids that, as the present comment about hiding the old panel afterwards already suggests. Suspending layout gives the saving without disturbing this order.

The one step I do move is the background colour. Now a first-time panel is added to Panel2 and then recoloured, so a control whose own colour differs can be invalidated again right after it appears. Assigning BackColor before Controls.Add leaves the same final colour and avoids that. For a cached panel nothing changes in practice, because the colour is already set before Visible becomes true.

The resume has to sit in a finally block. Controls.Add can raise errors from the panel being created, and a Panel2 left suspended would silently stop laying out later modules. RefreshData stays outside the suspended section, after the layout has run, so a panel that reads its own size while refreshing still sees the final bounds, as it does today. It also still runs when the same module is bound again.

I put the sequence into a small private method, SwitchPanel, instead of wrapping the body of BindSubControl in try and finally. That leaves BindSubControl as find, create, switch, refresh. The control is still obtained from BindControl before anything is suspended, so a failing creation leaves the pane exactly as it was.

The lookup is a smaller gain, and I do not want to oversell it: a module list is probably short. Still, Find allocates a delegate and its closure on each call and walks the entries in order. If the wanted id is in eighth position, it makes eight string comparisons; a dictionary keyed by SortId answers with one hashed lookup. The list is read once in InitBindSort, so an index built right beside it has the same lifetime and needs no invalidation.

The index must give the same answers as Find. Find returns the first match, so the index keeps the first entry for an id and ignores later ones: with entries "A", "B" and a second "A", asking for "A" returns the first under both versions. The default string comparer is ordinal, which agrees with the == in the lambda, so "a" still does not match "A". An unknown id still returns early and leaves the current panel in place.

A null SortId needs care, because a dictionary does not accept a null key. Such an entry is simply left out of the index. The id handed to BindSubControl is probably the name of the selected tree node, and the framework returns an empty string there when no name is set, never null. An entry with a null id could therefore not be found by that route before either. An empty id, by contrast, is a legal key and stays in the index.

The icon list has its own repetition. Each entry with an ImageName leads to StyleManage.GetImage and an Images.Add, even when an earlier entry brought the same name. With names "user", "user" and "log", the present loop makes three calls and stores three images; the new one makes two calls and stores two. Nodes refer to images by key, and a key resolves to its first occurrence, so the second "user" was never displayed. ImageList.ContainsKey ignores case just as key resolution does, which is why I ask the list itself and do not keep a separate set. A name whose bitmap is missing is not stored, so it is tried again for a later entry, as now.

The same method replaces the tree's whole ImageList, and the comment there says a style refresh relies on that. The replaced list keeps its native handle until finalization. I dispose it after the new one is assigned, once the tree no longer refers to it. On the first build there is no earlier list, hence the null test. Disposing an ImageList does not dispose the bitmaps that were added to it, so images that StyleManage may keep for itself are unaffected.

Filling the tree calls Nodes.Add per entry, and every insertion into a live tree can cause its own repaint and scroll update. Collecting the nodes first and passing them to AddRange between BeginUpdate and EndUpdate reduces that to one refresh. The nodes go in collection order, and Name, Text and both image keys are set exactly as before. I also considered putting the entry into each node's Tag to replace the lookup, but for duplicate ids that would open the second entry where the first opens today.

A test should pin down the behaviour that has to survive: the first entry wins for a repeated SortId, an unknown id leaves the visible panel alone, only one module panel is visible after a switch, and RefreshData runs once per selection. Counting Layout events on the right pane during a switch between two cached panels should show one, and two entries sharing an ImageName should lead to one image under that key. Callers open the window with an optional string argument, and nothing on that side has to change, because every new member is private.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private List<MManageSort> m_BindCollection;
 
+		/// <summary>
+		/// The entries of m_BindCollection by SortId, built together with it, so a selection does
+		/// not have to search the collection.
+		/// </summary>
+		private Dictionary<string,MManageSort> m_BindIndex;
+
 		private IContainer components = null;
 		private USplitContainer t_spl_System;
 		private UTreeView t_tv_Module;
@@ -153,6 +159,8 @@
 		private void InitBindSort()
 		{
 			m_BindCollection = CreateBindSort();
+			// Built before the tree, because selecting a node already reads the index.
+			m_BindIndex = CreateBindIndex(m_BindCollection);
 			// With no entries, the hint label shows and the tree stays empty, so Load selects
 			// nothing.
 			if(m_BindCollection.Count == 0) this.t_lbl_Hint.Visible = true;
@@ -177,6 +185,25 @@
 				if(!tmpItem.IsCustom) tmpItem.OnCreatePanel = CreateFunctionPanel;
 			}
 			return defCollection;
+		}
+		
+		/// <summary>
+		/// 创建模块索引
+		/// </summary>
+		/// <param name="myCollection"></param>
+		/// <returns></returns>
+		private Dictionary<string,MManageSort> CreateBindIndex(List<MManageSort> myCollection)
+		{
+			Dictionary<string,MManageSort> defIndex = new Dictionary<string,MManageSort>(myCollection.Count);
+			foreach(MManageSort tmpItem in myCollection)
+			{
+				// A null id cannot be a key, and no tree node can ask for it.
+				if(tmpItem.SortId == null) continue;
+				// The first entry wins when an id occurs more than once.
+				if(defIndex.ContainsKey(tmpItem.SortId)) continue;
+				defIndex.Add(tmpItem.SortId,tmpItem);
+			}
+			return defIndex;
 		}
 		
 		/// <summary>
@@ -195,13 +222,20 @@
 			foreach(MManageSort tmpItem in myCollection)
 			{
 				if(string.IsNullOrEmpty(tmpItem.ImageName)) continue;
+				// Modules can share an image. A key resolves to its first image, so loading the
+				// same name again would only add a copy that is never drawn.
+				if(defList.Images.ContainsKey(tmpItem.ImageName)) continue;
 				Bitmap defBitmap = StyleManage.GetImage(tmpItem.ImageName);
 				if(defBitmap == null) continue;
 				defList.Images.Add(tmpItem.ImageName,defBitmap);
 			}
 			// Replaces the whole list, so a style refresh can swap in new icons while node keys
 			// stay the same.
+			ImageList oldList = this.t_tv_Module.ImageList;
 			this.t_tv_Module.ImageList = defList;
+			// The tree no longer uses the old list, so its native handle is released at once
+			// instead of waiting for the finalizer.
+			if(oldList != null) oldList.Dispose();
 		}
 		
 		/// <summary>
@@ -210,6 +244,7 @@
 		/// <param name="myCollection"></param>
 		private void CreateSortTreeView(List<MManageSort> myCollection)
 		{
+			List<TreeNode> defNodes = new List<TreeNode>(myCollection.Count);
 			foreach(MManageSort tmpItem in myCollection)
 			{
 				TreeNode defNode = new TreeNode();
@@ -217,7 +252,18 @@
 				defNode.Text = "   "+tmpItem.SortName;
 				defNode.ImageKey = tmpItem.ImageName;
 				defNode.SelectedImageKey = tmpItem.ImageName;
-				this.t_tv_Module.Nodes.Add(defNode);
+				defNodes.Add(defNode);
+			}
+			// All nodes go in together, in collection order, so the tree redraws once and not
+			// after every node.
+			this.t_tv_Module.BeginUpdate();
+			try
+			{
+				this.t_tv_Module.Nodes.AddRange(defNodes.ToArray());
+			}
+			finally
+			{
+				this.t_tv_Module.EndUpdate();
 			}
 		}
 		
@@ -227,30 +273,51 @@
 		private void BindSubControl(string sortId)
 		{
 			Control tmpPanel = m_CurrentPanel;
-			// Takes the first entry with a matching SortId. An unknown id returns early and leaves
-			// the current panel showing.
-			MManageSort bindSort = m_BindCollection.Find(myItem => myItem.SortId == sortId);
-			if(bindSort == null) return;
+			// The index holds the first entry for each SortId. An unknown id returns early and
+			// leaves the current panel showing.
+			MManageSort bindSort;
+			if(!m_BindIndex.TryGetValue(sortId,out bindSort)) return;
 			
 			// The first access creates the control through OnCreatePanel and caches it, so later
 			// selections reuse the same instance. If creation throws, the AfterSelect handler
 			// reports the error.
 			m_CurrentPanel = bindSort.BindControl;
-			// A control without a parent has not been added yet. It is added once and afterwards
-			// only made visible or hidden.
-			if(m_CurrentPanel.Parent == null)
-			{
-				this.t_spl_System.Panel2.Controls.Add(m_CurrentPanel);
-			}
-			//背景颜色
-			m_CurrentPanel.BackColor = this.BackColor;
-			m_CurrentPanel.Visible = true;
-			m_CurrentPanel.Focus();
-			// The old panel is hidden after the new one is shown, and only if they differ, so
-			// selecting the same module again keeps it visible.
-			if(tmpPanel != null && m_CurrentPanel != tmpPanel) tmpPanel.Visible = false;
-			// RefreshData runs on every selection, including for reused panels.
+			SwitchPanel(tmpPanel,m_CurrentPanel);
+			// RefreshData runs on every selection, including for reused panels. The layout is
+			// finished by now, so the panel already has its final size.
 			if(m_CurrentPanel is IManagePanel) (m_CurrentPanel as IManagePanel).RefreshData();
+		}
+		
+		/// <summary>
+		/// 切换右侧显示的面板
+		/// </summary>
+		/// <param name="oldPanel">原面板</param>
+		/// <param name="newPanel">新面板</param>
+		private void SwitchPanel(Control oldPanel,Control newPanel)
+		{
+			Control defParent = this.t_spl_System.Panel2;
+			// Adding, showing and hiding a child each cause a layout of the parent. Suspending it
+			// leaves a single pass at the end.
+			defParent.SuspendLayout();
+			try
+			{
+				//背景颜色
+				// Set before the panel is added or shown, so it does not have to be redrawn.
+				newPanel.BackColor = this.BackColor;
+				// A control without a parent has not been added yet. It is added once and
+				// afterwards only made visible or hidden.
+				if(newPanel.Parent == null) defParent.Controls.Add(newPanel);
+				newPanel.Visible = true;
+				newPanel.Focus();
+				// The old panel is hidden after the new one has the focus, and only if they
+				// differ, so selecting the same module again keeps it visible.
+				if(oldPanel != null && newPanel != oldPanel) oldPanel.Visible = false;
+			}
+			finally
+			{
+				// Also runs after an error, or the pane would stop laying out later panels.
+				defParent.ResumeLayout(true);
+			}
 		}
 		
 		/// <summary>
